The replay tests only pause a replay before its first frame, never partway through a pass. Nothing shows that a pause taken between two frames actually holds the timeline. Nothing shows that resuming afterwards delivers the remaining frames once each and in trace order. The tests also read an exact number of frames and then stop looking, so a non-looping replay that kept sending frames after reporting completion would still pass. I want a mid-pass pause and resume case, and checks that a finished replay delivers nothing further.

The existing suite drives the replay channel through a session and reads frames with `Read`, which waits until an exact count of frames has arrived under one ten-second budget. That helper is good at proving that at least N frames arrive. It cannot prove that no more arrive: it returns as soon as the count is met and never looks at the reader again. The demo test reads `expected.Count` frames, waits for a completion report and checks the indices. If the channel emitted the whole trace a second time after completing, that test would not notice. The same applies to the paused-then-resumed block, which reads four frames and checks the completion report.

The only pause coverage is the block that pauses inside the `beforeReceive` hook, so the pump starts already paused. That is the easy case. The pump never has to stop in the middle of its timeline, and there is no pending wait for a scheduled frame to interrupt or finish. Pausing between frames is the case a user hits with the pause button, and it has no test at all. The speed-change check right after it shows that these waits between frames matter to this code, because `UpdateSpeed` has to act on a wait that is already running.

So I want two things: a way to assert quiet, and a mid-pass pause test. For quiet I add a small helper next to `Read`, called `Drain`. It waits a fixed number of milliseconds and then collects whatever frames `TryRead` can pull from the subscription without blocking. It returns them as a list, so a test can assert the list is empty or bound its size. I prefer returning the frames to a bare "assert nothing arrived" helper because the mid-pass test needs to know which frames slipped through, if any, so it can stitch the full sequence back together and check order.

With `Drain` in place, the paused block's opening check becomes `Assert.Empty(await Drain(subscription, 200))`. Today that check is a 200 ms `Task.Delay` followed by `Assert.False(TryRead)`, and the new form is at least as strict: any frame that arrived fails it, and the failure message lists it. The `IsPaused` check still runs after the same 200 ms wait, so the "latest report says paused" assertion still sees the same state. After the completion report in that block, and after the completion report in the demo test, I add another 200 ms `Drain` that must come back empty. The demo test has already consumed exactly the expected number of frames, so anything left would be a duplicate or a spurious second pass. Neither replay loops, so the options leave no room for another pass.

For the mid-pass test I reuse the trick from the speed test: big gaps in trace time, played at 100x, so that wall-clock gaps are long enough to act inside. The trace has four frames on channel 1 at 0, 30, 60 and 90 seconds, ids 0x101 to 0x104. At `AscReplayOptions(100, false, 0)` each gap lasts 300 ms and the whole pass takes about 900 ms. I build the channel with the constructor that takes frames already loaded by `AscTraceReader.LoadAllFramesAsync`. The loaded list gives me a frame count to compare with the progress report, and it matches how the looping case is set up.

The sequence is as follows. Read the first frame, which fires at once at trace time zero. Call `Pause` and confirm `IsPaused`. Drain for 700 ms. Without a pause, 700 ms covers two gaps, so 0x102 would land at about 300 ms and 0x103 at about 600 ms, and the drain would return two frames. With a working pause the pass must not move on.

The edge case I have to be careful about is the frame whose wait was already running when `Pause` was called. The speed test tells me the pump cuts a pending wait short when the speed changes. It does not tell me whether pausing does the same, or whether the pump lets the current frame out and then stops. I do not want the test to depend on that detail, so I allow zero or one frame during the pause with `Assert.InRange(during.Count, 0, 1)`. That still tells a working pause apart from a broken one: a pause that holds sees 0x102 at most, while an ignored pause sees two frames in 700 ms.

After `Resume` I assert `IsPaused` is false and read the remaining `3 - during.Count` frames. Then I concatenate the first frame, the drained frames and the rest. That sequence must equal 0x101, 0x102, 0x103, 0x104 exactly. This pins down both delivery-once and order across the pause: a resume that restarted the pass or skipped the held frame would change that sequence.

Take the two outcomes I expect. If pause interrupts the wait, `during` is empty, `rest` holds three frames, and the concatenation is the four ids in order. If pause lets the pending frame out, `during` holds 0x102, `rest` holds 0x103 and 0x104, and the concatenation is the same. A broken pause makes `during` hold two frames and fails the range check. A resume that starts over gives `rest` as 0x101, 0x102, 0x103 and fails the sequence check.

Last, I wait for the completion report and check that `TotalFrames` equals the loaded frame count, that `CurrentFrameIndex` equals `TotalFrames`, that `LoopIteration` is 1 and that `IsPaused` is false. This is the same shape the demo test asserts for a full-speed pass. A final empty 200 ms `Drain` closes the test the same way as the others. I write these as separate `Assert.Equal` calls rather than one tuple, so the check does not depend on whether the progress counts are `int` or a wider type. The loaded list's `Count` is an `int`, and the comparison with the report's `TotalFrames` still infers cleanly either way.

Timing stays well inside the limits. The whole test takes roughly 700 ms of pause, about 600 ms of remaining gaps and one short drain. That is far below the ten-second `Read` budget and the five-second `Until` polling window. I considered pausing at full speed instead, but at speed 0 every frame fires at once. There would be no reliable moment between frames to pause in, so a slowed trace is the only honest way to reach the middle of a pass.

The file header describes each helper and each scenario, so I extend it. It gains a sentence on what `Drain` is for and mentions the mid-pass pause case. Nothing outside this test class uses these helpers, and the existing tests keep every assertion they had.

@@ -4,7 +4,10 @@
  * change on a hand-written trace. They also check that a missing file faults the session.
  * WriteTrace puts each trace in a fresh folder, and Connect subscribes inside the beforeReceive
  * hook. Read waits for an exact frame count under one shared ten-second timeout, and Until polls
- * the collected progress reports. In AscReplayOptions the first value is the speed (0 is full
+ * the collected progress reports. Drain waits a fixed time and collects whatever frames arrived,
+ * which lets a test prove that a finished or paused replay delivers nothing more. A slowed trace
+ * also checks that pausing in the middle of a pass holds the timeline and that resuming finishes
+ * it in order. In AscReplayOptions the first value is the speed (0 is full
  * speed), the second turns looping on, and the third selects a channel (0 replays all).
  */
 using System.Collections.Concurrent;
@@ -41,6 +44,16 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         var frames = new List<CanFrame>();
         while (frames.Count < count) frames.Add(await subscription.Reader.ReadAsync(timeout.Token));
+        return frames;
+    }
+
+    static async Task<List<CanFrame>> Drain(FrameSubscription subscription, int milliseconds)
+    {
+        // Waits the given time, then takes every frame already buffered without blocking, so a
+        // test can assert that nothing (or only a bounded number of frames) was delivered.
+        await Task.Delay(milliseconds);
+        var frames = new List<CanFrame>();
+        while (subscription.Reader.TryRead(out var frame)) frames.Add(frame);
         return frames;
     }
 
@@ -80,6 +93,8 @@
         var done = await Until(reports, p => p.IsCompleted);
         // On completion the frame index equals the total and the pass count is 1.
         Assert.Equal((metadata.TotalFrames, metadata.TotalFrames, 1), (done.CurrentFrameIndex, done.TotalFrames, done.LoopIteration));
+        // A non-looping replay that has completed sends nothing further.
+        Assert.Empty(await Drain(subscription, 200));
     }
 
     [Fact]
@@ -120,14 +135,15 @@
         (session, subscription) = await Connect(paused, paused.Pause);
         await using (session)
         {
-            await Task.Delay(200);
             // After 200 ms paused, nothing has been delivered and the latest report says paused.
-            Assert.False(subscription.Reader.TryRead(out _));
+            Assert.Empty(await Drain(subscription, 200));
             Assert.True(paused.IsPaused && reports.Last().IsPaused);
             paused.Resume();
             Assert.Equal(4, (await Read(subscription, 4)).Count);
-            // Once resumed, all four frames arrive and the completion report is no longer paused.
+            // Once resumed, all four frames arrive, the completion report is no longer paused, and
+            // the finished pass delivers nothing further.
             Assert.False((await Until(reports, p => p.IsCompleted)).IsPaused);
+            Assert.Empty(await Drain(subscription, 200));
         }
 
         // 100x until the 30 s gap is scheduled, then 1x: the last 50 ms gap plays at once at 1x,
@@ -148,6 +164,41 @@
     }
 
     [Fact]
+    public async Task PauseMidPass_HoldsTheTimeline_AndResumeFinishesInOrder()
+    {
+        // Four frames 30 s apart: at 100x each gap takes 300 ms, so the whole pass needs about 900 ms.
+        var path = WriteTrace("date Wed Sep 9 12:00:00 PM 2026\n" +
+            "0.000 1 101 Rx d 1 01\n30.000 1 102 Rx d 1 02\n60.000 1 103 Rx d 1 03\n90.000 1 104 Rx d 1 04\n");
+        var loaded = await AscTraceReader.LoadAllFramesAsync(path);
+        var replay = new AscReplayCanChannel(path, loaded, new AscReplayOptions(100, false, 0));
+        var reports = new ConcurrentQueue<AscReplayProgress>();
+        replay.ProgressChanged += reports.Enqueue;
+        var (session, subscription) = await Connect(replay);
+        await using var _ = session;
+
+        var first = await Read(subscription, 1);
+        replay.Pause();
+        Assert.True(replay.IsPaused);
+        // Unpaused, 700 ms would deliver 0x102 and 0x103. A frame whose wait was already under way
+        // may still slip out, but the pass must not advance beyond it.
+        var during = await Drain(subscription, 700);
+        Assert.InRange(during.Count, 0, 1);
+
+        replay.Resume();
+        Assert.False(replay.IsPaused);
+        var rest = await Read(subscription, 3 - during.Count);
+        // Every frame arrives exactly once and in trace order across the pause.
+        Assert.Equal(new uint[] { 0x101, 0x102, 0x103, 0x104 }, first.Concat(during).Concat(rest).Select(f => f.Id));
+
+        var done = await Until(reports, p => p.IsCompleted);
+        Assert.Equal(loaded.Count, done.TotalFrames);
+        Assert.Equal(done.TotalFrames, done.CurrentFrameIndex);
+        Assert.Equal(1, done.LoopIteration);
+        Assert.False(done.IsPaused);
+        Assert.Empty(await Drain(subscription, 200));
+    }
+
+    [Fact]
     public async Task MissingTrace_FaultsTheSessionWithTheReadError()
     {
         // The path points into a fresh folder and the file is never written.
